When an image watermark is tiled, the empty space between tiles is always half the marker's size, so the pattern's density can only be changed by resizing the image. Let callers choose the gap relative to the marker size, from none up to four times that size, with out-of-range values pulled to the nearest limit. Markers left alone must tile as today, and exported markers must keep the chosen gap.

GetTileRects derives its steps by multiplying Width and Height by a literal 1.5, and the row and column counts follow from those steps. The empty half is therefore fixed at 50 percent of the marker, and the only way to get a denser or sparser pattern is to change the marker's size, which also changes how large each picture looks. Those are two separate wishes, and someone covering a photo with a small logo may well want it tight or loose without touching the logo.

I make the gap a property of the image marker, TileGapPercent, an integer percentage of the marker size with a default of 50. The step factor becomes 1 + TileGapPercent / 100.0. Expressing the gap rather than the whole step keeps zero meaningful: grid cells touch, and because only cells of matching parity are kept, the tiles then meet at their corners. An integer percentage also matches SizePercent, which MarkCtrl already sets from a value it checks against MinSizePercent and MaxSizePercent, so a control for the gap can follow the same pattern with the new minimum and maximum. One value for both directions is enough, since the present code uses one factor for both too.

For a marker with Width 0.2 and Height 0.1, the present lines give steps of 0.3 and 0.15, hence 4 columns and 7 rows, of which 14 cells are kept. With the default gap the factor is exactly 1.5, so that result is unchanged. With a gap of 0 the steps are 0.2 and 0.1, giving 5 columns and 10 rows with 25 cells kept. With a gap of 200 the steps are 0.6 and 0.3, giving 2 columns and 4 rows with 4 cells kept.

The limits matter because the counts divide by the step. A gap of -100 would make the step zero, and anything lower would make it negative, so the setter clamps to the range 0 to 400 instead of trusting its input. At the upper end the step is five times the marker, which is already very sparse. The division must be done in floating point, otherwise 50 / 100 would be zero and the default layout would change. OnExporting has to hand the gap over next to Image; without that, an exported marker would fall back to 50 and its tiling would differ from the marker it came from.

Tests should pin the default count of 14 for the marker above, the 25 and 4 for the other two gaps, the clamping of -100 to 0 and 1000 to 400, and the gap surviving export. AddMarkerImageShowCtrl and AddMarkerVideoShowCtrl create a new marker from an existing image and copy SizePercent across. Once some control lets users pick a gap, those places will probably need to copy it as well; until then the default applies and nothing they do changes. Setting the gap does not itself trigger a repaint, so that probably stays with whichever control sets it.

@@ -26,6 +26,29 @@
 
         public override bool IsValid => Image != null;
 
+        /// <summary>
+        /// Bounds for TileGapPercent; values outside 0 to 400 are clamped to them.
+        /// </summary>
+        public static int MinTileGapPercent => 0;
+
+        public static int MaxTileGapPercent => 400;
+
+        int tileGapPercent = 50;
+
+        /// <summary>
+        /// Empty space between neighbouring grid cells of the tile layout, as a percentage of the
+        /// marker size in each direction. At 0 the cells touch, so the kept tiles meet at their
+        /// corners.
+        /// </summary>
+        public int TileGapPercent
+        {
+            get { return tileGapPercent; }
+            set
+            {
+                tileGapPercent = Math.Max(MinTileGapPercent, Math.Min(MaxTileGapPercent, value));
+            }
+        }
+
 
         int sizePercent = 100;
 
@@ -93,18 +116,21 @@
             {
                 // The exported marker shares the same Image object.
                 imgMarker.Image = this.Image;
-            }
-        }
-
-        /// <summary>
-        /// Steps by one and a half times the marker size in each direction and keeps only cells
-        /// whose row and column have the same parity. Example: Width 0.2 and Height 0.1 give steps
-        /// of 0.3 and 0.15, so 4 columns and 7 rows, of which 14 cells are kept.
+                imgMarker.TileGapPercent = this.TileGapPercent;
+            }
+        }
+
+        /// <summary>
+        /// Steps by the marker size plus TileGapPercent of it in each direction and keeps only
+        /// cells whose row and column have the same parity. Example: at the default gap of 50,
+        /// Width 0.2 and Height 0.1 give steps of 0.3 and 0.15, so 4 columns and 7 rows, of which
+        /// 14 cells are kept.
         /// </summary>
         protected override RectangleF[] GetTileRects()
         {
-            var scaleX = Width * 1.5;
-            var scaleY = Height * 1.5;
+            var stepFactor = 1 + TileGapPercent / 100.0;
+            var scaleX = Width * stepFactor;
+            var scaleY = Height * stepFactor;
             var rects = new List<RectangleF>();
             var tileRowCount = Convert.ToInt32(Math.Ceiling(1 / scaleY));
             var tileColCount = Convert.ToInt32(Math.Ceiling(1 / scaleX));
